The typed Configuration property on the generic solver base can hand back null. If another thread swaps the configuration through the base property while the typed one is being read, the type check may pass for one object while a different one is returned, and the caller gets null instead of the documented InvalidCastException. A read should either return the configuration it checked or throw, and reading must not start to wait for a busy solver. The exception text should also say which type was found, or that the value was null, because today it names only the expected type.

The typed getter asks the base property for its value twice. The first read feeds the `is T` test, and the second read is what gets converted with `as T` and returned. Nothing ties the two together: the getter takes no lock, and the base property can hold a configuration that is not a T, which is exactly the case the existing InvalidCastException is there for. The check therefore vouches for one object while the return statement may deal with another.

Take HighsSolver13x, where T is HighsSolverConfiguration13x. Thread A reads the typed property, and the first read sees a HighsSolverConfiguration13x, so the test passes. Before A reaches the return, thread B assigns a HighsSolverConfiguration14x through the base property. Assuming neither type derives from the other, A's second read yields the 14x object, `as T` turns it into null, and A leaves the getter with null and no exception. The failure then probably surfaces as a NullReferenceException somewhere in the solver, far from the assignment that caused it. With a single read, A gets the 13x object it checked. If B is faster and the one read already sees the 14x object, A gets the InvalidCastException.

The setter does its store under `_busyLock`, so the obvious alternative is to take the same lock in the getter. I don't want that. Judging by its name, the lock is probably held for as long as the solver works, and a read from another thread, for instance from a solver callback, would then block for the whole run or even deadlock. Today a read never waits, and that should stay. The lock would also help only if every assignment through the base property took it too, which would still have to be checked. A local variable solves the problem whatever the writers do.

So the getter copies the base value into a local, converts that local once, throws if the conversion gives null, and otherwise returns the converted reference. Since T is constrained to SolverConfiguration, `as T` is available just as it is now, and null after the conversion means either a foreign type or a null value. Both of those already end in InvalidCastException today when nothing changes between the reads, so the exception type and the conditions for a quiet, single-threaded caller do not move.

Holding the rejected value in a local also makes it possible to describe it honestly. The present text names only `typeof(T)`, which tells the reader what was wanted but not what was there, and for a null value it talks about incompatibility without a hint that there is nothing to be compatible with. I keep the existing wording as the beginning of the message and append what was found. For the 14x object on a 13x solver the text now ends with the expected type; afterwards it goes on with a comma, the word found and the full name of the 14x type. For null it ends in "found null". Code that looks for the old sentence inside the message still finds it, while a comparison of the whole text would not.

Building that text goes into a small private static method that takes the value as an object. It has to work from the value the getter judged and must not ask the base property again, or the message could name a type that was never rejected. Being private, it adds nothing to what the concrete solvers inherit.

The comments need to follow. The property summary mentions only another type as the reason for the exception, so it should cover null, the single read and the fact that the getter does not wait for `_busyLock`. A remark on the class explains why the typed view cannot rely on the base value staying put. The setter keeps its lock and its store as they are.

Tests should pin the deterministic cases first: a matching configuration comes back as the same instance, a foreign one assigned through the base property throws InvalidCastException with both type names in the text, and a null value, if the base setter lets one through, throws with "found null". For the race, one thread can alternate a matching and a foreign configuration through the base property while another reads, asserting that each read yields a non-null object or that exception. What this does not promise is that two successive reads agree; a solver that needs one configuration for a whole run still has to keep its own reference.

@@ -10,6 +10,10 @@
 
     /// <summary>Base class for solvers with a typed <see cref="SolverConfiguration"/>.</summary>
     /// <typeparam name="T">The <see cref="SolverConfiguration"/> type.</typeparam>
+    /// <remarks>
+    /// The configuration itself is held by <see cref="SolverBase"/>. It can be replaced there by a
+    /// configuration of another type, even while a different thread reads the typed property.
+    /// </remarks>
     public abstract class GenericSolverBase<T> : SolverBase, ISolver where T : SolverConfiguration
     {
         #region Constructors and Destructors
@@ -66,22 +70,25 @@
         #endregion
 
         /// <summary>
-        /// Hides SolverBase.Configuration with the typed value. The getter throws
-        /// InvalidCastException if a configuration of another type was assigned through the base
-        /// property.
+        /// Hides SolverBase.Configuration with the typed value. The getter reads the base property
+        /// once, without waiting for _busyLock, and checks and returns that same value. It never
+        /// returns null: if the value is null or of another type, it throws an
+        /// InvalidCastException that names what was found.
         /// </summary>
         public new T Configuration
         {
             get
             {
-                if (!(base.Configuration is T))
+                // Read the base property only once: a second read could see a configuration that
+                // was assigned in the meantime and has not been checked.
+                var current = base.Configuration;
+                var typed = current as T;
+                if (typed == null)
                 {
-                    throw new InvalidCastException(string.Format(
-                        "The configuration that was set via SolverBase.Configuration is not compatible to {0}",
-                        typeof(T)));
+                    throw new InvalidCastException(DescribeMismatch(current));
                 }
 
-                return base.Configuration as T;
+                return typed;
             }
 
             set
@@ -93,5 +100,16 @@
                 }
             }
         }
+
+        /// <summary>Describes why a value cannot be used as the typed configuration.</summary>
+        /// <param name="rejected">The value that was read from the base property, may be null.</param>
+        /// <returns>A message with the expected type and the type that was found.</returns>
+        private static string DescribeMismatch(object rejected)
+        {
+            return string.Format(
+                "The configuration that was set via SolverBase.Configuration is not compatible to {0}, found {1}",
+                typeof(T),
+                rejected == null ? "null" : rejected.GetType().ToString());
+        }
     }
 }
